A swinging chandelier ignores the level around it. When the player pumps it far enough sideways, it slides into walls and low ceilings and carries on through them, taking its back piece and chain along. It should respect solid ground: stop at the surface, bounce back a little from a real hit, and come to rest quietly when it is only leaning on the wall. Fast swings must not skip past thin walls, and a chandelier placed partly inside solid ground must still be able to move. Swings in open space should feel exactly as they do now.

Each update ends by adding the sum of reverseAcceleration and horizontalAcceleration to offsetX, then writing self.X and self.Y straight from the result. Nothing between the sum and the placement asks what is at the new position. Whatever offset the arithmetic produces is where the chandelier goes, solid ground or not, and that is the whole cause of the problem.

The lines do contain something that looks like a limit, the clamp on horizontalVelocity to between -1 and 1. It limits nothing. The field starts at zero, and the only assignment here clamps the value it already holds, so it stays zero and adds zero to offsetX. The real speed is the sum of the other two terms, and that is not clamped. Since the movement has to go through one step value that can be checked, I drop this field along with its clamp instead of carrying a zero through the new path.

The means to look at the level is already in the class. The constructor calls level.col.IsObstacleTile to find the ceiling, walking up in 16-pixel steps and then pixel by pixel. The same query can tell me whether the side of the chandelier would end up in solid ground, so I need no new collision service. The wall check has to step by the same tile size, so I give that 16 a name and use it in both scans; the ceiling search computes the same values as before.

I considered scanning outward once in the constructor and storing a left and a right limit, which would match how the ceiling is found. I prefer checking during the movement. A scan up front needs an arbitrary maximum range and would probe places the chandelier may never reach, possibly beyond the level's edge. It would also go stale if solid tiles change during play, which probably happens in some rooms. The cost of checking live is small, because a step normally covers only a few pixels.

A check of the final position alone is not enough. With a step larger than a thin wall plus the remaining gap, the leading edge could land on the far side and find free space. So I advance one pixel at a time and test the leading edge at each position, with the exact target tested last. If every test passes, offsetX becomes the old offset plus the full step, which is the same sum as today, so a swing in open space keeps its motion.

The test must use the same coordinates as the drawing. self.X truncates centerX plus the offset to an integer, and self.Y subtracts the truncated square of the offset over 200. If the check rounded differently, the chandelier could be accepted at one pixel and drawn at the next. I therefore put both formulas into small helpers that the check and the placement share, and the explanation of the arc moves with the vertical one.

For an example, take a chandelier 64 pixels wide with centerX at 1000 and a wall whose first solid column is 1080. The offset is 46.5 and the two terms sum to 4. Under the present lines the offset becomes 50.5, self.X becomes 1050, and the right edge at 1082 sits inside the wall. Another update in the same direction takes it deeper.

Under the new lines the start is tested first: 1046 plus 32 gives 1078, which is free. One pixel on, offset 47.5 puts the edge at 1079, still free. The next, 48.5, puts it at 1080, which is solid, so the offset stays at 47.5 and self.X is 1047. The speed terms are multiplied by -0.35, so their sum turns from 4 into -1.4 and the chandelier heads back towards the center.

Both terms are scaled by the same factor because only their sum moves anything, and both decay by the same .99. Reversing just the player's term would leave the pull's accumulated share untouched, and the sum could still point into the wall. Scaling both alike makes the outgoing speed a fixed share of the incoming one, whatever the mix.

A slow contact needs different treatment. Suppose the offset is 47.8 and the step is 0.3, with the same wall. The target 48.1 would put the edge at 1080, so it is refused. Reversing that would give a tiny -0.105, and a rider holding the direction could keep the thing trembling. Below half a pixel per update I clear both terms instead, so it simply rests there. The pull, which is the offset divided by 400 and so about 0.12 here, can still draw it away on later updates.

Some chandeliers may be placed with a side already overlapping solid tiles, and a naive check would freeze them. If the leading edge is already in solid ground at the starting position, I let the whole step through as today. Once an update starts with that edge free, the check applies again. That does leave a badly placed chandelier able to pass through the wall it starts in, but that is today's behaviour and better than a platform that never moves.

Because the arc rises as the offset grows, the check has to cover the chandelier's height and not just one point. I probe the leading edge from the top down in tile-sized steps and finish on the lowest row, so no tile can sit between two probes. That also catches a low ceiling on the side it is moving towards. I take self.Y as the lower edge and self.X as the horizontal middle; the sprite's origin probably matches this, but it still has to be checked against the artwork, since another origin would shift the contact point.

Little else has to follow. The back piece copies self.X and self.Y right after the placement, and AdjustChainLengthAndAngle runs at the end of the update, so both use the stopped position. The constructor keeps its parameters, so MovementCreator, which builds it from the level, the sprite and the current arguments, needs no change. The header comment should mention the stop and the bounce, since it describes what each update does.

Tests should pin down the example above: the edge rests at 1079 and the sum of the terms changes sign at 0.35 of its size. A one-tile wall met by a step longer than 16 pixels must still stop it, on the left as well as on the right. A slow contact must leave both terms at zero, and a chandelier that starts overlapped must still take its full step. Finally, a run with no solid tiles nearby should give the same positions on every update as the present arithmetic does.

@@ -3,8 +3,8 @@
  * swings sideways. The constructor finds the ceiling, creates a back piece, a hook and a tiled
  * chain sprite, and adds a camera focus point. Each update reads left or right input while the
  * hero, or a statue the hero pilots, stands on it. It adds a pull back toward the start and damps
- * both terms. It then moves the chandelier along a shallow arc and re-aims and resizes the chain
- * to reach the hook.
+ * both terms. It then moves the chandelier along a shallow arc, stopping it at solid ground and
+ * bouncing it back a little, and re-aims and resizes the chain to reach the hook.
  */
 using System;
 using GamedevUtility;
@@ -27,6 +27,20 @@
         /// by this value.
         /// </summary>
         public float ReverseAccelFactor = 400f;
+        /// <summary>
+        /// Edge length of a level tile in pixels; scans for solid ground step by at most this much.
+        /// </summary>
+        const int TileSize = 16;
+        /// <summary>
+        /// Share of the swing speed that is kept, in the opposite direction, after a hit on solid
+        /// ground.
+        /// </summary>
+        const float ReboundFactor = 0.35f;
+        /// <summary>
+        /// Swing speed in pixels per update below which a hit stops the chandelier instead of
+        /// bouncing it, so that leaning on a wall does not make it tremble.
+        /// </summary>
+        const float MinReboundSpeed = 0.5f;
         readonly TextureSprite chainHook;
         readonly TextureSprite chain;
         readonly TextureSprite chandelier;
@@ -36,7 +50,6 @@
 
         float reverseAcceleration;
         float horizontalAcceleration;
-        float horizontalVelocity;
         float offsetX;
         int centerX;
         int origY;
@@ -53,8 +66,8 @@
             // down one tile and scans up one pixel at a time to find the exact ceiling edge. Both
             // scans stop once chainTop passes the top edge.
             for (; !level.col.IsObstacleTile(self.X, chainTop) && chainTop >= 0;)
-                chainTop -= 16;
-            chainTop += 16;
+                chainTop -= TileSize;
+            chainTop += TileSize;
             for (; !level.col.IsObstacleTile(self.X, chainTop) && chainTop >= 0; chainTop--)
                 ;
 
@@ -138,19 +151,84 @@
             // Both terms decay by 1 percent per update, so the swing dies out once input stops.
             horizontalAcceleration *= .99f;
             reverseAcceleration *= .99f;
-            offsetX += reverseAcceleration + horizontalAcceleration;
-
-            horizontalVelocity = Math.Max(Math.Min(1f, horizontalVelocity), -1f);
-            offsetX += horizontalVelocity;
-
-            self.X = (int)(centerX + offsetX);
-            // Rising as the square of the offset traces an arc: offsetX = 20 lifts it 400 / 200 =
-            // 2 pixels, and 40 lifts it 8.
-            self.Y = origY - (int)((offsetX * offsetX) / 200f);
+            MoveSwing(reverseAcceleration + horizontalAcceleration);
+
+            self.X = SwingX(offsetX);
+            self.Y = SwingY(offsetX);
             backChandelier.X = self.X;
             backChandelier.Y = self.Y - 28;
 
             AdjustChainLengthAndAngle();
+        }
+
+        /// <summary>
+        /// Moves the swing by the given number of pixels, or only up to solid ground if some is in
+        /// the way, in which case the chandelier rebounds.
+        /// </summary>
+        private void MoveSwing(float step)
+        {
+            float start = offsetX;
+            int side = Math.Sign(step);
+
+            // A chandelier that already overlaps solid ground on this side moves freely, so one
+            // placed partly inside a wall does not get stuck.
+            if (side != 0 && !TouchesSolidGround(start, side))
+            {
+                // Goes one pixel at a time so that a fast swing cannot jump over a thin wall.
+                for (float moved = 1f; moved < Math.Abs(step); moved++)
+                {
+                    if (TouchesSolidGround(start + side * moved, side))
+                    {
+                        Rebound(step);
+                        return;
+                    }
+                    offsetX = start + side * moved;
+                }
+                if (TouchesSolidGround(start + step, side))
+                {
+                    Rebound(step);
+                    return;
+                }
+            }
+            offsetX = start + step;
+        }
+
+        /// <summary>
+        /// Turns the swing around after a hit. Only the sum of the two terms moves the chandelier,
+        /// so both are scaled alike.
+        /// </summary>
+        private void Rebound(float step)
+        {
+            float factor = Math.Abs(step) < MinReboundSpeed ? 0f : -ReboundFactor;
+            horizontalAcceleration *= factor;
+            reverseAcceleration *= factor;
+        }
+
+        /// <summary>
+        /// Checks the left (side -1) or right (side 1) edge of the chandelier, over its whole
+        /// height, for solid ground at the given offset.
+        /// </summary>
+        private bool TouchesSolidGround(float offset, int side)
+        {
+            int edgeX = SwingX(offset) + side * (chandelier.Width / 2);
+            int bottom = SwingY(offset);
+            for (int y = bottom - chandelier.Height; y < bottom; y += TileSize)
+            {
+                if (level.col.IsObstacleTile(edgeX, y)) { return true; }
+            }
+            return level.col.IsObstacleTile(edgeX, bottom - 1);
+        }
+
+        private int SwingX(float offset)
+        {
+            return (int)(centerX + offset);
+        }
+
+        private int SwingY(float offset)
+        {
+            // Rising as the square of the offset traces an arc: an offset of 20 lifts it 400 / 200
+            // = 2 pixels, and 40 lifts it 8.
+            return origY - (int)((offset * offset) / 200f);
         }
 
         /// <summary>
